A support contact does not necessarily have a phone number, an email address and a WhatsApp number all at once. Today the contact detail view model hands the page only the raw texts, so nothing tells the page that a given way of reaching the contact is missing, and it risks offering an empty entry. Let the view model say, separately for phone, email and WhatsApp, whether there is something usable, treating blank text as missing and keeping the answer current while the contact loads. The existing texts stay as they are.

The three contact properties, Email, PhoneNumber and WhatsAppNumber, are plain bindable strings. Each getter returns its backing field and each setter passes the value to SetProperty, which notifies the view. That is all the page learns: a text, possibly null or empty. The header comment says Initialize copies these values from the loaded contact, so whatever the contact lacks arrives here as an absent or blank string and goes on to the page unremarked.

The gap is that whether a contact can be reached by a given channel is a yes or no question, and the view model leaves the page to work it out from a string. HelpContactDetailPage is a Forms page typed on this view model, and a boolean is what a visibility or enabled binding wants there. Without one, the page needs a converter or a trigger per row, or it shows a row with nothing in it. I have not established which of these its markup does today, so that still has to be checked.

I put one read-only boolean beside each text: HasEmail, HasPhoneNumber and HasWhatsAppNumber. Each is computed from the same backing field its text property uses, so there is no second copy of the state that could drift. Setting three stored flags while the contact is loaded would also work, but then any later assignment to Email or PhoneNumber would leave its flag stale, and these setters are public. Deriving the answer from the field removes that possibility.

A computed property does not announce itself, so the setters have to do it. SetProperty in MvvmCross returns true when the value really changed, and in that case the setter calls RaisePropertyChanged with the name of the matching flag. By then the field already holds the new value, so a binding that re-reads the flag gets the right answer. When the value is the same as before, neither notification goes out, which is correct because the flag cannot have changed either. The flag's notification can be redundant, for instance when one address replaces another and the answer stays true; a binding simply reads true again, and I do not think tracking the previous answer is worth the extra code.

For the test I use string.IsNullOrWhiteSpace rather than a comparison with null. A support entry with only spaces in its number is no more reachable than one with no number, and it would look just as empty on the page. I do not judge whether a number or address is well formed; that is a different question, and a wrong guess there would hide a channel that works. The strings themselves are passed through untrimmed, exactly as now.

Take a contact whose Email is "help@example.com" and whose WhatsAppNumber is an empty string. With the present setters the view gets those two strings and nothing more. With the new ones it gets the same two strings, HasEmail reads true and HasWhatsAppNumber reads false. If WhatsAppNumber is null instead, the field goes from null to null, no change is signalled, and HasWhatsAppNumber is still false, as it was from the start.

That starting state matters while the contact is loading. All three flags are false until the texts arrive, so a page that binds visibility to them begins without the rows and reveals each one as its value comes in, instead of showing blank rows first. Nothing that exists changes its name or type, so bindings to the texts keep working, and the navigation from HelpContactListViewModel is unaffected. The page benefits only once its markup binds to the new flags, which is a follow-up there. The header comment explains how the view is notified, so it should mention the flags as well.

A test should pin each flag against null, an empty string, a string of spaces and a real value. It should also check that assigning a new Email raises notifications for both Email and HasEmail, that assigning the same Email again raises neither, and that changing one channel leaves the flags of the other two alone, since a copied setter naming the wrong flag is the likeliest slip.

@@ -2,7 +2,9 @@
  * Shows one support contact's details: Prepare stores the id from the navigation parameter, and
  * Initialize loads that contact from the repository. Initialize then copies the contact's label,
  * phone number, email and WhatsApp number into bindable properties. Each setter goes through
- * SetProperty, so the view is notified as Initialize fills them in.
+ * SetProperty, so the view is notified as Initialize fills them in. The phone number, email and
+ * WhatsApp number each have a Has... flag beside them, so the view can leave out a contact method
+ * that this contact does not offer.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,20 +54,53 @@
         public string Email
         {
             get => _email;
-            set => SetProperty(ref _email, value);
+            set
+            {
+                if (SetProperty(ref _email, value))
+                {
+                    RaisePropertyChanged(nameof(HasEmail));
+                }
+            }
         }
+
+        /// <summary>
+        /// False while the contact is loading and when it has no email address or a blank one.
+        /// </summary>
+        public bool HasEmail => !string.IsNullOrWhiteSpace(_email);
 
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set => SetProperty(ref _phoneNumber, value);
+            set
+            {
+                if (SetProperty(ref _phoneNumber, value))
+                {
+                    RaisePropertyChanged(nameof(HasPhoneNumber));
+                }
+            }
         }
+
+        /// <summary>
+        /// False while the contact is loading and when it has no phone number or a blank one.
+        /// </summary>
+        public bool HasPhoneNumber => !string.IsNullOrWhiteSpace(_phoneNumber);
 
         public string WhatsAppNumber
         {
             get => _whatsAppNumber;
-            set => SetProperty(ref _whatsAppNumber, value);
+            set
+            {
+                if (SetProperty(ref _whatsAppNumber, value))
+                {
+                    RaisePropertyChanged(nameof(HasWhatsAppNumber));
+                }
+            }
         }
+
+        /// <summary>
+        /// False while the contact is loading and when it has no WhatsApp number or a blank one.
+        /// </summary>
+        public bool HasWhatsAppNumber => !string.IsNullOrWhiteSpace(_whatsAppNumber);
 
         public override void Prepare(HelpContactDetailParameter helpContactDetailParameter)
         {
